ByteArrayBuffer can only grow at its end. Code that learns a header or length field late, or that gathers incoming bytes and has used up the first few, must copy everything out, clear the buffer and append the pieces again.

Let callers put a byte or a block of bytes at any position within the buffered data, and drop a run of bytes from any position, with the rest staying in order. Positions or ranges outside the buffered data should fail the way a bad append range does. Existing appends must give the same results as today.

The buffer has a single way to take in data. Both Append methods write at this.mLength and then move the count forward. The summary at the top of the class describes the same model: appends go into the tail, and Clear and the Length setter move only the count. So the bytes already held keep their positions for as long as they are valid.

That suits a frame whose parts are known in order. The program has such a caller in its device code: it sizes a buffer to the payload plus four, appends a sync byte, two length bytes, the payload and a checksum, and hands over Buffer with offset zero and Length. It must keep getting exactly those bytes at exactly those positions, so whatever I do, valid data has to start at index zero of Buffer.

The model suits two other jobs badly. One is putting something in front of data that is already gathered. The other is receiving: bytes arrive, a complete unit is recognised at the front, and the remainder has to wait for more. Today the second job means taking an array copy, clearing, and appending the remainder. Shrinking Length does not help, because it only cuts from the end.

I consider keeping a start offset next to the count, so that dropping leading bytes costs nothing. I reject it because Buffer is public and callers pair it with offset zero. A moving start would silently break that pairing, and it would do nothing for an insert in the middle. Shifting bytes inside the array costs a copy of the tail, but it keeps the public contract simple, and I expect these buffers to be small, since they probably hold device packets.

The core of the work is the growth step. Expand currently reallocates and copies the valid bytes to the same indices. An insert that has to grow would then copy the tail twice, once to its old place and once to its new one. I replace Expand with OpenGap, which takes a position and a length. If the result fits, it slides the tail up in place. If not, it allocates and copies the head and the tail straight to their final places. Expand is private, so no outside caller is affected. The sizing rule stays at the larger of twice the capacity and the needed length, so capacity 10 holding 9 bytes still goes to 20 when 2 more arrive.

An append is then just an insert at the current count. I make both Append methods delegate to their Insert counterparts so that there is one path for growth and counting. At that position the tail is empty: the in-place branch moves nothing, and the reallocating branch copies the whole valid range as the head. The range test on the source array and the early return for a zero length now serve both operations, and a null block is still ignored, for inserts as well as appends.

I keep the count out of OpenGap on purpose. Each Insert advances mLength only after the new bytes are stored, which matches the present order of copying first and counting second. If an allocation or a copy throws, the count still describes the old length instead of claiming bytes that never arrived.

For an ordinary insert, take capacity 4 holding 01 02 03 and a wish to put AA in front. With the present lines the only choice is Append(0xAA), which yields 01 02 03 AA. With the new lines Insert(0, 0xAA) finds that four bytes fit, slides three of them up by one and yields AA 01 02 03 in the same array. A second insert at the front needs five, so a new array of eight is allocated and the old bytes land at indices 1 to 4.

The subtle case is a source that is the buffer's own array, which is possible because Buffer is public. Appending from it works today and must go on working. Inserting from it is different, because opening the gap can move the source before it is read. With capacity 8 holding 1 2 3 4, inserting two bytes from offset 2 at position 1 should give 1 3 4 2 3 4. Sliding first leaves 1 2 3 2 3 4, and reading offset 2 then fetches 3 2. So when the source is Buffer and the position is before the end, I take a small copy first. An append moves nothing, so it skips that copy.

Removal is the mirror image: check the range, slide whatever follows down over the hole, and reduce the count. The range test compares the length with mLength minus the index rather than adding the two, so very large arguments cannot wrap around and slip through. It also covers an index beyond the count, since the difference is then negative and no non-negative length is below it. Removing zero bytes at the very end is legal and does nothing.

Take a buffer holding 10 11 12 13 14 15 whose first four bytes are finished with. After Remove(0, 4) the valid part is 14 15 and Length is 2. The array is not wiped, so the slots behind still read 12 13 14 15. The Length setter allows extending within the capacity, and its comment already warns that old bytes reappear. Setting Length back to 6 would show 14 15 12 13 14 15, which is not the earlier content, so I extend that warning to cover removal.

For bad positions I use IndexOutOfRangeException, because the Append range test and the Length setter both throw it. An insert position equal to the count is valid, as that is where an append lands; one past it is not. Two more comments need attention: the file summary, which names Expand and speaks only of appends, and the remark on IsFull, which says that the next append reallocates and now has to include inserts.

A reference to Buffer taken earlier deserves thought too. Today it goes stale only when growth replaces the array, and that stays so. What is new is that, without growth, an insert or a removal rearranges the very array such a reference points at. This follows from sharing the array and affects only code that uses the new operations, but I say so in the comments on both.

Tests should pin inserts at the front, in the middle and at the end, each with and without growth, for the single byte and the block. They should cover inserting from the buffer's own array with the example above, and removal from the front, the middle and the end, as well as of everything. Bad positions should throw and leave Length alone. Finally, a mixed sequence of appends should give the same bytes, Length and Capacity as it does today, since both Append methods now run through shared code.

@@ -1,7 +1,8 @@
 /*
  * Gathers bytes into an array that grows on demand, and keeps the count of valid leading bytes
- * apart from the capacity. Appends copy into the tail and advance the count, and Expand
- * reallocates when the data won't fit. Clear and the Length setter move only the count and leave
+ * apart from the capacity. Insert puts bytes at any position up to the count, and an append is an
+ * insert at the count; OpenGap makes the room and reallocates when the data won't fit. Remove
+ * slides the following bytes down. Clear and the Length setter move only the count and leave
  * the bytes in place; ToArray copies out just the valid part.
  */
 using System;
@@ -26,7 +27,7 @@
             set
             {
                 // Extending within the capacity exposes whatever bytes are still in the array past
-                // the old length.
+                // the old length, including leftovers behind the data that Remove moved down.
                 if (value < 0 || value > this.Buffer.Length)
                     throw new IndexOutOfRangeException();
                 this.mLength = value;
@@ -42,23 +43,53 @@
             this.Buffer = new byte[capacity];
         }
 
-        private void Expand(int newlen)
-        {
+        /// <summary>
+        /// Makes room for len bytes at index. The count is left for the caller to advance once the
+        /// gap has been filled.
+        /// </summary>
+        private void OpenGap(int index, int len)
+        {
+            int newlen = this.mLength + len;
+            int tail = this.mLength - index;
+            if (newlen <= this.Buffer.Length)
+            {
+                // Array.Copy copes with overlapping ranges. An append has no tail to move.
+                if (tail > 0)
+                {
+                    System.Array.Copy(this.Buffer, index, this.Buffer, index + len, tail);
+                }
+                return;
+            }
             // Grows to twice the capacity or the needed length, whichever is larger: capacity 10
             // holding 9 bytes, appending 2 needs 11 and gets 20; capacity 0 needing 1 gets 1.
             byte[] newbuffer = new byte[Math.Max(this.Buffer.Length << 1, newlen)];
             // Copies only the valid bytes, and the old array is replaced, so a reference to Buffer
-            // taken earlier misses later appends.
-            System.Array.Copy(this.Buffer, 0, newbuffer, 0, this.mLength);
+            // taken earlier misses later changes.
+            System.Array.Copy(this.Buffer, 0, newbuffer, 0, index);
+            System.Array.Copy(this.Buffer, index, newbuffer, index + len, tail);
             this.Buffer = newbuffer;
         }
 
         public void Append(byte[] bytes, int offset, int len)
+        {
+            this.Insert(this.mLength, bytes, offset, len);
+        }
+
+        /// <summary>
+        /// Inserts a block before the byte at index and moves the following bytes up, within the
+        /// same array when they fit.
+        /// </summary>
+        public void Insert(int index, byte[] bytes, int offset, int len)
         {
             if (bytes == null)
             {
                 // A null source is ignored without error.
                 return;
+            }
+            // The position may equal the count, which is where an append lands.
+            if (index < 0 || index > this.mLength)
+            {
+                throw new IndexOutOfRangeException();
             }
             // The (offset + len) < 0 test catches int overflow. With bytes of length 8, offset 6
             // and len 3, the end is 9, which is past 8, so this throws.
@@ -70,31 +101,60 @@
             {
                 return;
             }
-            int newlen = this.mLength + len;
-            if (newlen > this.Buffer.Length)
-            {
-                this.Expand(newlen);
-            }
-            System.Array.Copy(bytes, offset, this.Buffer, this.mLength, len);
-            this.mLength = newlen;
+            if (bytes == this.Buffer && index < this.mLength)
+            {
+                // Opening the gap may move the source bytes, so they are set aside first.
+                byte[] source = new byte[len];
+                System.Array.Copy(bytes, offset, source, 0, len);
+                bytes = source;
+                offset = 0;
+            }
+            this.OpenGap(index, len);
+            System.Array.Copy(bytes, offset, this.Buffer, index, len);
+            this.mLength += len;
         }
 
         public void Append(int b)
         {
-            int newlen = this.mLength + 1;
-            if (newlen > this.Buffer.Length)
-            {
-                this.Expand(newlen);
-            }
+            this.Insert(this.mLength, b);
+        }
+
+        /// <summary>Inserts a single byte before the byte at index.</summary>
+        public void Insert(int index, int b)
+        {
+            if (index < 0 || index > this.mLength)
+            {
+                throw new IndexOutOfRangeException();
+            }
+            this.OpenGap(index, 1);
             // Keeps only the low 8 bits, e.g. 0x1FF is stored as 0xFF.
-            this.Buffer[this.mLength] = (byte)b;
-            this.mLength = newlen;
+            this.Buffer[index] = (byte)b;
+            this.mLength++;
         }
 
         public void Clear()
         {
             // Capacity and the old contents stay, ready for reuse.
             this.mLength = 0;
+        }
+
+        /// <summary>
+        /// Removes len bytes starting at index and moves the following bytes down within the same
+        /// array. The capacity stays.
+        /// </summary>
+        public void Remove(int index, int len)
+        {
+            // Subtracting instead of adding keeps the test clear of int overflow.
+            if (index < 0 || len < 0 || len > this.mLength - index)
+            {
+                throw new IndexOutOfRangeException();
+            }
+            int tail = this.mLength - index - len;
+            if (tail > 0)
+            {
+                System.Array.Copy(this.Buffer, index + len, this.Buffer, index, tail);
+            }
+            this.mLength -= len;
         }
 
         public byte[] ToArray()
@@ -129,7 +189,7 @@
         /// <summary>Whether buffer is full.</summary>
         public bool IsFull
         {
-            // When full, the next append of any length above zero reallocates.
+            // When full, the next append or insert of any length above zero reallocates.
             get { return mLength == Buffer.Length; }
         }
 
